Whether an axis is monitored can only be queried by axis index, while switching monitoring on or off takes an axis reference. Code that holds an axis reference has to find the matching index, or fetch the range and know what a missing one means, which the interface does not document. Let callers ask for the monitored state directly with an axis reference, and document what the range lookups return for an unmonitored axis. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The interface lets a caller address an axis in two ways, by `ISafetyAxis` reference and by `uint` index, but it does not do so evenly. `GetAxisRange` takes either. `SetAxisAsMonitored` takes only the reference, and `GetIsAxisMonitored` takes only the index. The write side and the read side of the same switch therefore speak different terms: someone who has just called `SetAxisAsMonitored(axis, true)` cannot ask about `axis` again without first turning it into a number.

There is a detour, which is to call `GetAxisRange(axis)` and compare with null. The contract does not support it, though, because the returns text says only "axis monitoring ranges" and never mentions that a range may be absent. I know that `MonitoringSpace` implements the index query as exactly that null comparison, and that its `GetAxisRange` for a reference forwards to the index version using the axis's grid number. So the rule exists in practice and is just unwritten. I want it stated on both range lookups, with the missing query built on top of it.

The obvious way is a sixth member on `IAxisRangeMonitoring`, next to the existing `GetIsAxisMonitored`. I decide against it for two reasons. Every implementing class would have to grow a method, and `MonitoringSpace` at least would stop compiling until it did. The interface's own caution also says that changes to it may be overwritten by a build process, so a new member is a poor bet there. A default interface method would spare the implementers but needs a recent language version and runtime, and I do not want to rest on the target framework here. An extension method in the same namespace avoids the implementer problem and reads the same at the call site. If the build process replaces the whole file rather than only the interface, the new class would be lost with it, so that still has to be checked.

For the body I use `monitoring.GetAxisRange(axisRef) != null`. Converting the reference to an index and calling the index query would also work, but it would put knowledge of how an axis is numbered into a helper that otherwise needs none. Asking the implementer by reference leaves that mapping where it already is. Giving the extension the name `GetIsAxisMonitored` is safe: an instance method wins whenever its arguments fit, so a `uint` argument still binds to the interface member, and only an `ISafetyAxis` argument reaches the new method.

Take an axis reference for which `GetAxisRange` returns null. At present `GetIsAxisMonitored(axis)` does not compile, since the only parameter type is `uint`; with the new method it gives false. For an axis whose lookup returns an `ISingleAxisRange` object, the same call gives true. A call such as `GetIsAxisMonitored(3u)` goes to the interface member before and after, with the same result.

The one assumption is that every implementer signals an unmonitored axis by returning null. That holds for `MonitoringSpace`; any other implementer probably follows it, but should be checked against the sharpened returns text. An implementer that hands back an empty range object instead would make the new query answer true. A null axis gets no special treatment: it goes to `GetAxisRange` as it does when a caller passes it there directly.

A test should pin down both answers with a stub implementer, one axis with a range and one without, and confirm that the index query is still served by the stub's own method. A second test on `MonitoringSpace` should check that the reference query and the index query agree for the same axis, before and after `SetAxisAsMonitored` is called with true and with false.

@@ -18,7 +18,9 @@
     /// subsection of the safety parameters data.<br/>
     /// <b>Caution:</b>Changes to this interface - base interface only - may be overwritten
     /// by a build process. This interface shall be revised and did not conform to the current 
-    /// framework design rules.
+    /// framework design rules.<br/>
+    /// Queries which can be answered by the members of this interface alone are therefore provided
+    /// by <see cref="AxisRangeMonitoringExtensions"/>.
     /// </summary>
     public interface IAxisRangeMonitoring
     {
@@ -33,14 +35,14 @@
         /// Gets the range of the specified axis <paramref name="axisRef"/>.
         /// </summary>
         /// <param name="axisRef">the axis reference</param>
-        /// <returns>axis monitoring ranges</returns>
+        /// <returns>axis monitoring ranges, or <c>null</c> if the axis is not monitored</returns>
         ISingleAxisRange GetAxisRange(ISafetyAxis axisRef);
 
         /// <summary>
         /// Gets the range of the specified axis <paramref name="axisIndex"/>.
         /// </summary>
         /// <param name="axisIndex">the axis reference</param>
-        /// <returns>axis monitoring ranges</returns>
+        /// <returns>axis monitoring ranges, or <c>null</c> if the axis is not monitored</returns>
         ISingleAxisRange GetAxisRange(uint axisIndex);
 
         /// <summary>
@@ -51,10 +53,32 @@
         bool GetIsAxisMonitored(uint axisIndex);
 
         /// <summary>
-        /// Sets the specified axis <paramref name="axis"/> as monitored.
+        /// Sets the specified axis <paramref name="axis"/> as monitored.<br/>
+        /// The state can be queried for the same axis reference with
+        /// <see cref="AxisRangeMonitoringExtensions.GetIsAxisMonitored(IAxisRangeMonitoring, ISafetyAxis)"/>.
         /// </summary>
         /// <param name="axis">the axis</param>
         /// <param name="value">the switch</param>
         void SetAxisAsMonitored(ISafetyAxis axis, bool value);
     }
+
+    /// <summary>
+    /// Provides queries for <see cref="IAxisRangeMonitoring"/> which rely on its public members only.<br/>
+    /// They are kept outside of the interface, so that classes implementing it need no change.
+    /// </summary>
+    public static class AxisRangeMonitoringExtensions
+    {
+        /// <summary>
+        /// Gets the info whether the specified axis <paramref name="axisRef"/> is monitored.<br/>
+        /// An axis is monitored if <see cref="IAxisRangeMonitoring.GetAxisRange(ISafetyAxis)"/>
+        /// returns a range for it.
+        /// </summary>
+        /// <param name="monitoring">the axis range monitoring to be queried</param>
+        /// <param name="axisRef">the axis reference</param>
+        /// <returns>indicator whether the axis is monitored</returns>
+        public static bool GetIsAxisMonitored(this IAxisRangeMonitoring monitoring, ISafetyAxis axisRef)
+        {
+            return monitoring.GetAxisRange(axisRef) != null;
+        }
+    }
 }
